At start the add-in always activates the first configured testplan type, so anyone who mainly works with another type has to switch every session. Let the settings store a preferred type by display name for start-up, keeping the first type when the preference is unset or matches nothing.

Right now the constructor assigns ActiveType from a bare FirstOrDefault over TestplanTypeSettings.TestplanTypes. The choice therefore depends only on list order, and no setting lets a user name the type to start with. With types "Incoming" and "Final" configured in that order, every start activates "Incoming", even for somebody who only ever uses "Final".

I want a string setting next to TableTableDefinition, read and written through the same custom string accessors and empty by default. Reordering the type list would also change the start type, but it would turn the order into a hidden preference. Storing an index would break as soon as a type is inserted ahead of it. The display name is what a user recognises, and the types already carry it. I compare it without regard to case, so a stored "final" still finds "Final"; if two names differ only in case, the earlier one wins.

The fallback needs care. A renamed or deleted type must not leave the add-in without an active type, so a lookup that finds nothing falls back to the first entry, as today. With "Final" stored, the new lines activate "Final"; with "Obsolete" stored, they activate "Incoming". An empty setting must skip the lookup altogether, because otherwise a type whose display name is blank would match it and displace the first one. With no types at all, both lookups return null and ActiveType is set to null, just as now.

The setting takes effect only when the handler is constructed; writing it does not switch the type in the running session. An options control to edit it would be separate work. AddInApplication constructs the handler without arguments, and that call stays valid. Tests should pin down four cases: nothing stored, a stored name matching the second type in different case, a stored name matching nothing, and nothing stored while a later type has a blank display name.

@@ -151,9 +151,12 @@
             TestplanTypeSettings = new Common.TestplanTypes.Settings.SettingsHandler(CommonSettings.CommonSettingsPath, defTestplanType, CommonToleranceSettings, PropertySettingsHandler);
             TestplanTypeHandler.SettingsHandler = TestplanTypeSettings;
             TestplanTypeHandler.StampName = "VDA_Stamp_";
-            // Starts with the first configured type active; if the handler holds no types,
-            // FirstOrDefault leaves ActiveType null.
-            TestplanTypeHandler.Instance.ActiveType = TestplanTypeSettings.TestplanTypes.FirstOrDefault();
+            // Starts with the stored type active, or with the first configured one when nothing is
+            // stored or no type has that name; if the handler holds no types, ActiveType is null.
+            var startType = StartTestplanType;
+            TestplanTypeHandler.Instance.ActiveType =
+                TestplanTypeSettings.TestplanTypes.FirstOrDefault(t => !string.IsNullOrEmpty(startType) && string.Equals(t.DisplayName, startType, StringComparison.OrdinalIgnoreCase))
+                ?? TestplanTypeSettings.TestplanTypes.FirstOrDefault();
             _customSettingsHandler.Add(TestplanTypeSettings);
 
             // Not added to _customSettingsHandler, so GetCustomSettingsHandlerByName never returns
@@ -367,6 +370,22 @@
         }
 
         /// <summary>
+        /// Display name of the testplan type to activate at start; empty when nothing is stored.
+        /// Only the constructor reads it, so a new value takes effect at the next start.
+        /// </summary>
+        public string StartTestplanType
+        {
+            get
+            {
+                return CommonSettings.GetCustomStringValue("StartTestplanType", "");
+            }
+            set
+            {
+                CommonSettings.SetCustomStringValue("StartTestplanType", value);
+            }
+        }
+
+        /// <summary>
         /// Both set in InitLicenseSettings to DLL paths inside InstallationPath.
         /// </summary>
         public string LocalLicenseAssembly { get; private set; }
